Each backup of a gestionale's archive opens the "Tipo di backup" window, and the proposed type is preselected every time. Someone who always wants the same type, for example a local backup, must change the selection and confirm it on every backup. The window should offer a way to remember the choice until the program closes, so that later backups use it without asking again. Today's behaviour must stay the default: nothing is remembered unless the user asks for it. A cancelled choice must never be remembered. Callers should be able to tell a remembered answer from one the user just gave.

Today `MostraForm` always builds a new `frmTipoBackup`, writes the message and preselects `pTipoProposto`, then waits on `ShowDialog`. It returns the outcome in a `CRisultatoSelezioneTipoBackup`, whose `TipoBackupSelezionato` is set only when the result is OK. Nothing survives from one call to the next, because the form is disposed by the `using` declaration. The caller I know of always proposes `ETipoBackup.Remoto`. So a user who prefers local backups has to move the selection to "Backup locale" and press OK every time. That is the gap I want to close.

The fix belongs in this class, because this class owns the question. I add a static field `mTipoRicordato` that holds the remembered type for the rest of the process. It starts at `ETipoBackup.NonDefinito`, which already means "no choice" in the result class. At the top of `MostraForm`, if that field is not `NonDefinito`, I return at once with `DialogResult.OK` and the remembered type, and I never create the form. Otherwise the method runs as before. After `ShowDialog`, if the result is OK and the new checkbox `chkRicorda` is ticked, I store `form.TipoBackupSelezionato` in the field. That read happens inside the method, before the form is disposed, which is the same place where the selection is read today.

I considered saving the choice in the program's configuration so that it lasts across restarts. That would change stored settings and would need a way back into the question from somewhere else in the UI. Keeping it in memory for one session is the smaller step, and the checkbox text says so: "Ricorda la scelta fino alla chiusura del programma". A restart undoes the choice on its own. I also add a public static `DimenticaSceltaRicordata`, which resets the field to `NonDefinito`, so a future menu item or the caller can make the next call ask again without a restart.

I also thought about keying the memory per gestionale, since the message names one. But `pGestionale` may be null (the message uses `?.Descrizione`), and a per-archive preference would need a key whose stability I cannot vouch for here. One value for the whole session matches what the checkbox promises, so I keep a single value.

Callers may want to know whether the user actually saw the window, for example to log it or to phrase a follow-up message. I therefore add `SceltaRicordata` to `CRisultatoSelezioneTipoBackup`. It defaults to false and is set to true only on the early return. Existing code that reads `DialogResult` and `TipoBackupSelezionato` compiles unchanged. It gets the same values it gets today whenever the user has not ticked the box, because then the field stays `NonDefinito` and the dialog path is taken.

Only a confirmed choice is stored. If the user ticks the box and then presses Annulla, presses Esc or closes from the title bar, `esito` is not OK, nothing is stored, and the result is `Cancel` with `NonDefinito` as before. The form's `TipoBackupSelezionato` getter only ever yields `Remoto` or `Locale`, so the remembered value is never `Entrambi` or `NonDefinito`. That means storing it always makes the next call take the early return.

One subtle point is that the remembered value overrides `pTipoProposto`. That is intended, because an explicit user choice should outweigh the caller's default. The class comment says the form is shown only when the remote backup is available, so the caller probably checks availability before calling at all. A remembered `Remoto` is then returned only when the caller has already decided remote is possible. This is worth checking in the caller, but nothing in this class needs to change for it.

The layout needs room for the checkbox. The radio buttons end at y 108 (84 + 24). I place `chkRicorda` at (16, 118), which is aligned with the label rather than indented like the options, because it is not a third option. The buttons move from y 128 to 156, and the client height grows from 170 to 198, which keeps the 14-pixel bottom margin. Tab order becomes radio buttons, checkbox, OK, Annulla, so the TabIndex values of the two buttons shift to 3 and 4. The checkbox is added to `Controls.AddRange`. AcceptButton and CancelButton are untouched, so Enter and Esc still behave the same.

Here are two examples. First call: the user selects Locale, ticks the box and presses OK. Today and after the change the result is OK with `Locale`. Only the new code also stores `Locale`, and `SceltaRicordata` is false. Second call, still proposing `Remoto`: today the window appears with Remoto preselected. After the change no window appears and the result is OK, `Locale`, `SceltaRicordata` true. If instead the first call had been cancelled with the box ticked, the second call would show the window exactly as today.

The comments must stay true. The file header now describes the remembering. The comment before `ShowDialog` said only the OK button yields a backup type, so I reword it to cover the OK given in an earlier call and to say that a cancelled choice is never kept. A test should check three things. First, a ticked OK makes the next call skip the form and return the stored type with `SceltaRicordata` set. Second, a ticked cancel stores nothing. Third, `DimenticaSceltaRicordata` brings the dialog back. Because the state is static, each test has to reset it first.

@@ -3,7 +3,9 @@
  * and returns the dialog outcome together with the chosen type. MostraForm sets the message and
  * the radio buttons, waits on ShowDialog, and reads the selection before the using block disposes
  * the form. The OK and Annulla buttons close the dialog through their own DialogResult, and
- * AcceptButton and CancelButton map Enter and Esc to them.
+ * AcceptButton and CancelButton map Enter and Esc to them. When the user ticks the checkbox and
+ * confirms with OK, the type is remembered until the program closes and later calls return it
+ * at once, without showing the form.
  */
 using TLauncher.Configurazione;
 using TLauncher.forms;
@@ -22,17 +24,29 @@
         {
             public DialogResult DialogResult { get; set; } = DialogResult.Cancel;
             public ETipoBackup TipoBackupSelezionato { get; set; } = ETipoBackup.NonDefinito;
+            /// <summary>True when the type comes from a choice remembered earlier and the form was not shown.</summary>
+            public bool SceltaRicordata { get; set; }
         }
+
+        /// <summary>Type remembered for the rest of the session; NonDefinito when nothing is remembered.</summary>
+        private static ETipoBackup mTipoRicordato = ETipoBackup.NonDefinito;
 
         private Label lblMessaggio;
         private RadioButton rdbLocale;
         private RadioButton rdbRemoto;
+        private CheckBox chkRicorda;
         private Button cmdOK;
         private Button cmdAnnulla;
 
         public frmTipoBackup()
         {
             InitializeComponent();
+        }
+
+        /// <summary>Forgets the remembered type, so the next call to MostraForm asks again.</summary>
+        public static void DimenticaSceltaRicordata()
+        {
+            mTipoRicordato = ETipoBackup.NonDefinito;
         }
 
         /// <summary>Remoto (also for Entrambi) or Locale, as the radio buttons show.</summary>
@@ -51,12 +65,28 @@
         /// <summary>Shows the choice for the gestionale's archive, with pTipoProposto selected.</summary>
         public static CRisultatoSelezioneTipoBackup MostraForm(CConfigurazioneGestionale pGestionale, ETipoBackup pTipoProposto, IWin32Window pPadre)
         {
+            // A type remembered earlier in the session is returned as if confirmed with OK.
+            if (mTipoRicordato != ETipoBackup.NonDefinito)
+            {
+                return new CRisultatoSelezioneTipoBackup
+                {
+                    DialogResult = DialogResult.OK,
+                    TipoBackupSelezionato = mTipoRicordato,
+                    SceltaRicordata = true,
+                };
+            }
+
             using var form = new frmTipoBackup();
             form.lblMessaggio.Text = $"Quale backup vuoi fare dell'archivio del gestionale '{pGestionale?.Descrizione}'?";
             form.TipoBackupSelezionato = pTipoProposto;
-            // Closing the window from the title bar also gives Cancel, so only the OK button
-            // yields a backup type.
+            // Closing the window from the title bar also gives Cancel, so only the OK button, now or
+            // in the call that remembered the choice, yields a backup type; a cancelled choice is
+            // never remembered.
             var esito = form.ShowDialog(pPadre);
+            if (esito == DialogResult.OK && form.chkRicorda.Checked)
+            {
+                mTipoRicordato = form.TipoBackupSelezionato;
+            }
             return new CRisultatoSelezioneTipoBackup
             {
                 DialogResult = esito,
@@ -77,13 +107,18 @@
                 Location = new Point(24, 84), Size = new Size(390, 24), Name = "rdbRemoto", TabIndex = 1,
                 Text = "Backup remoto: il file e la sua copia sul server dei backup",
             };
-            cmdOK = new Button { Location = new Point(236, 128), Size = new Size(85, 28), Name = "cmdOK", TabIndex = 2, Text = "OK", DialogResult = DialogResult.OK };
-            cmdAnnulla = new Button { Location = new Point(329, 128), Size = new Size(85, 28), Name = "cmdAnnulla", TabIndex = 3, Text = "Annulla", DialogResult = DialogResult.Cancel };
+            chkRicorda = new CheckBox
+            {
+                Location = new Point(16, 118), Size = new Size(400, 24), Name = "chkRicorda", TabIndex = 2,
+                Text = "Ricorda la scelta fino alla chiusura del programma",
+            };
+            cmdOK = new Button { Location = new Point(236, 156), Size = new Size(85, 28), Name = "cmdOK", TabIndex = 3, Text = "OK", DialogResult = DialogResult.OK };
+            cmdAnnulla = new Button { Location = new Point(329, 156), Size = new Size(85, 28), Name = "cmdAnnulla", TabIndex = 4, Text = "Annulla", DialogResult = DialogResult.Cancel };
 
             SuspendLayout();
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(430, 170);
-            Controls.AddRange(new Control[] { lblMessaggio, rdbLocale, rdbRemoto, cmdOK, cmdAnnulla });
+            ClientSize = new Size(430, 198);
+            Controls.AddRange(new Control[] { lblMessaggio, rdbLocale, rdbRemoto, chkRicorda, cmdOK, cmdAnnulla });
             AcceptButton = cmdOK;
             CancelButton = cmdAnnulla;
             FormBorderStyle = FormBorderStyle.FixedDialog;
